The lightning bolt comes loose from what it connects. Its points are only written when a new bolt is rolled, every 1/lightningFrequency seconds, so between those moments it hangs in the old place while the gun, the firing object or the target moves on. With fast movement or a low frequency the gap is plain to see.

Both ends should stay on their start and target in every frame, with the rest of the bolt moving along. The flicker rate, the jitter, the curve and the rate of explosions should stay as they are, and existing setups should need no changes.

All the positioning of the bolt sits behind one timer check, `timeCount >= 1f / lightningFrequency`. When it passes, the code takes the start from `gun`, or from `transform` if there is no gun, divides the distance to `target` into steps, and writes every position into the LineRenderer. When it does not pass, no position is written. `target` itself is refreshed from `tTarget` on every Update, but that fresh value does not reach the line until the next roll.

The cause is that two different things share one clock. How the bolt looks, meaning its random jitter, is meant to change at `lightningFrequency`; that is the flicker. Where the bolt is should depend only on where its two ends are now. The present code adds the jitter straight onto absolute points and hands the sum to the LineRenderer, so once a roll is over there is no separate shape left that could be carried to a new place.

Some numbers show the size of the error. Take `sectionsPerBranch` 4, `lightningFrequency` 20, `lightningCurve` 2, no jitter, the gun at (0, 0, 0) and the target at (0, 0, 10). A roll writes the start, then about (0, 1.41, 2.5), then (0, 2, 5), then the target. Let both ends move along x at 10 units per second. At 0.04 seconds after the roll they are at x = 0.4, but all four points still have x = 0. The bolt starts 0.4 units beside the gun, and it snaps over once the 0.05 seconds are up.

This is an ordinary setup for the program. The prefab code builds a Tesla with 4 sections and a frequency of 20, and its `tTarget` is a child of the shot, 10 units ahead in local z. A shot probably moves for most of its life, so both ends of that bolt probably move as well.

The simplest remedy would be to raise `lightningFrequency` until a roll happens in every frame. I rule that out because the value also sets the flicker and, as the header comment says, the explosion spawned with each roll. The bolt would turn into noise and the explosions would multiply. Writing only positions 0 and last in every frame is another cheap option, but then the inner points stay behind and the first and last segments stretch and kink.

So I split the shape from the placement. A roll stores, for each inner point, its offset from the straight line: jitter plus curve. Each frame the straight line is computed from the current start and target, and the stored offsets are put on top. `AddVectorJitter` already does what I need if I pass it `Vector3.zero`, because it only adds to the vector it receives. It keeps its signature and its body, and it draws its three random values in the same order as before.

With the same numbers, the new code at 0.04 seconds gives the start at (0.4, 0, 0), then about (0.4, 1.41, 2.5), then (0.4, 2, 5), then the target at (0.4, 0, 10). If instead only the target moves, to (4, 0, 10), the step becomes (1, 0, 2.5) and the third point lands at (2, 2, 5), so the bolt swings round with its shape intact. Today that point stays at (0, 2, 5) and the end stays at (0, 0, 10) until the next roll.

The placement belongs in `LateUpdate` and not at the end of `Update`. Unity gives no promised order between the Update calls of different scripts unless one is configured, so a gun or target that moves in its own Update could move after this one has run, and the bolt would trail by a frame. `LateUpdate` comes after all of them. It has to read `tTarget` again for the same reason, so that small step becomes a method used by both. `Update` still needs its own read, because the explosion of a roll uses `target` there.

On a frame with a roll the picture should match what the present code gives for the same ends. The step is still the distance divided by the number of sections, the inner points still sit at start plus step times index, and the offset is the same sum as before; only float rounding can differ, since the additions happen in another order. Dividing by the number of sections, not by one less, leaves the last segment about twice as long as the others. With 4 sections the third point is halfway and the fourth is the target. That is the present look, and it is not part of this problem, so I keep it.

Before the first roll there is no shape. The stored array is null at that point and `LateUpdate` returns at once, so the LineRenderer keeps whatever positions it was set up with, as it does now. The line is switched on inside the roll, in `Update`, and the points are written in `LateUpdate` of the same frame, before anything is rendered. The bolt therefore never appears for a frame with unset points.

The placement takes its count from the stored array, not from `sectionsPerBranch`. If someone changes that field while a bolt is up, the current shape is still placed with the count it was rolled with, and the next roll picks up the new one. Reading the field directly could index past the end of the array in the frames between. The LineRenderer still needs to have enough positions for the count, as it does today.

A lost end behaves as before, only sooner. If `tTarget` is destroyed, Unity's bool check on it turns false and `target` holds the last known position. If `gun` is destroyed, the start falls back to this object's own position, now in the next frame and no longer at the next roll. The jitter and curve stay along the world axes, so a bolt that turns keeps bowing upwards just as a newly rolled one does.

The cost is one `SetPosition` call per point and frame, which for 4 sections is four calls. The array is still allocated once per roll, as the present code does with its points, so there is no new garbage in the frames between. The repeated choice between `gun` and `transform` shrinks to one place. The header comment and the one above the timer need new wording, since both tie the bolt's drawing to the frequency alone.

A test should use a low frequency, such as 1, and wait for one roll. It then moves gun and target by the same amount, lets a frame pass before the next roll, and checks that every point has moved by exactly that amount within float tolerance. A second case moves only the target and checks that the first point stays on the gun and the last one is on the target. A third leaves `gun` unset and moves the object itself. I would also check that no extra explosion appears between rolls, since that is the side effect that a careless solution would bring.

@@ -1,8 +1,9 @@
 /*
  * Draws a flickering lightning bolt with a LineRenderer from gun, or from this object when gun is
- * unset, to a target. Every 1/lightningFrequency seconds it rebuilds the bolt's jittered, curved
- * points and spawns a random explosion prefab at the target, while the texture scrolls every
- * frame. Its alpha fades in over lifeAfterOff, holds for life seconds, then fades out, and the
+ * unset, to a target. Every 1/lightningFrequency seconds it rolls a new jittered, curved shape for
+ * the bolt and spawns a random explosion prefab at the target. Every frame it places that shape
+ * between the current start and target, and scrolls the texture. Its alpha fades in over
+ * lifeAfterOff, holds for life seconds, then fades out, and the
  * object destroys itself.
  */
 using UnityEngine;
@@ -33,16 +34,17 @@
 	public float lifeAfterOff;
 	public Transform gun;
 
+	// Offset of each bolt point from the straight line between start and target. Null until the
+	// first shape is rolled.
+	private Vector3[] boltOffsets;
+
 	void Update()
 	{
-		if(tTarget)
-		{
-			target = tTarget.position;
-		}
+		FollowTarget();
 		
 		timeCount += Time.deltaTime;
 		
-		// A lightningFrequency of 20 redraws the bolt every 0.05 s.
+		// A lightningFrequency of 20 rolls a new bolt shape every 0.05 s. LateUpdate places it.
 		if (timeCount >= 1f / lightningFrequency)
 		{
 			if (!lineRenderer.enabled)
@@ -52,43 +54,9 @@
 			
 			timeCount = 0f;
 			
-			Vector3 diff;
-
-			if(gun)
-			{
-				diff = (target  - gun.position) / sectionsPerBranch;
-			}
-			else
-			{
-				diff = (target  - transform.position) / sectionsPerBranch;
-			}
-
-			Vector3[] points = new Vector3[sectionsPerBranch];
-			
-			// Points 0 and last are left unset here, because those two positions are written
-			// directly as the start and the target. The LineRenderer needs sectionsPerBranch
-			// positions.
-			for (int i = 1; i < points.Length - 1; i++)
-			{
-				if(gun)
-				{
-					points[i] = gun.position + diff * i;
-				}
-				else
-				{
-					points[i] = transform.position + diff * i;
-				}
-			}
-			
-			if(gun)
-			{
-				lineRenderer.SetPosition(0, gun.position);
-			}
-			else
-			{
-				lineRenderer.SetPosition(0, transform.position);
-			}
-			lineRenderer.SetPosition(points.Length - 1, target);
+			// Entries 0 and last stay zero, because those two points are exactly the start and
+			// the target. The LineRenderer needs sectionsPerBranch positions.
+			boltOffsets = new Vector3[sectionsPerBranch];
 			
 			lineRenderer.SetWidth(lightningWidth, lightningWidth);
 			
@@ -97,7 +65,7 @@
 				// Reduces to lightningCurve * sin(π·i/n): with n = 10, i = 5 gets the full curve
 				// and i = 1 about 0.31 of it, which bows the bolt's middle.
 				float curveShift = lightningCurve * Mathf.Sin(3.1415927f * (i * 180) / sectionsPerBranch / 180f);
-				lineRenderer.SetPosition(i, AddVectorJitter(points[i], lightningBoltJitter, curveShift));
+				boltOffsets[i] = AddVectorJitter(Vector3.zero, lightningBoltJitter, curveShift);
 			}
 
 			//+++ explosion 을 바꿔가면서 출동
@@ -137,6 +105,18 @@
 		
 	}
 	
+	// Runs after every Update, so the bolt sits where the gun and the target end up this frame.
+	void LateUpdate()
+	{
+		if (boltOffsets == null)
+		{
+			return;
+		}
+		
+		FollowTarget();
+		PlaceBolt();
+	}
+	
 	public Vector3 AddVectorJitter(Vector3 vector, float jitter, float shift)
 	{
 		vector += Vector3.left * UnityEngine.Random.Range(-jitter, jitter);
@@ -145,4 +125,31 @@
 		vector += Vector3.up * shift;
 		return vector;
 	}
+	
+	void FollowTarget()
+	{
+		if(tTarget)
+		{
+			target = tTarget.position;
+		}
+	}
+	
+	// Lays the current shape over the straight line from the start to the target.
+	void PlaceBolt()
+	{
+		Vector3 start = gun ? gun.position : transform.position;
+		
+		// The count comes from the rolled shape, so a changed sectionsPerBranch waits for the
+		// next roll.
+		int count = boltOffsets.Length;
+		Vector3 diff = (target - start) / count;
+		
+		lineRenderer.SetPosition(0, start);
+		lineRenderer.SetPosition(count - 1, target);
+		
+		for (int i = 1; i < count - 1; i++)
+		{
+			lineRenderer.SetPosition(i, start + diff * i + boltOffsets[i]);
+		}
+	}
 }
